When the velocity method window opens, no choice is selected, even if the station being edited already uses one of the methods on offer. The user cannot tell what is in effect, and picking the same method again and pressing Apply marks the station as changed although nothing differs.

The window should open with the station's current method selected whenever that method is among the offered choices, and with nothing selected otherwise. Pressing Apply while the current method is selected should close the window and leave the station exactly as it was, including its depth fraction and changed state. Choosing a different method should work as it does today.

The window starts from a blank slate. As soon as a ViewModel is known, the Loaded path sets IsChecked to false on the buttons, and the comment there gives the reason: with nothing checked, Apply without a new click leaves the point alone. That is safe, but it throws away the one fact the user most likely wants on opening the window, namely which method the station has now. The window is created afresh and shown with ShowDialog each time, so nothing is remembered from the last visit either.

The second half of the problem sits in Apply. It looks only at which button is checked and never at what the point already holds. If the current method is FivePoint and its button is clicked, the handler writes FivePoint over FivePoint and sets StationHasChanged to true. For None, Manual, curve and Depth Only the summary also says that DepthFractional is cleared to NaN. So confirming the existing choice counts as an edit.

These two halves have to be solved together. If I only preselected the current button, opening the window and pressing Apply straight away would start marking untouched stations as changed, which is worse than today. The blank start is what protects that case now, so once it goes, Apply needs its own check that the point already has the checked method.

I need one mapping from the current point's method to its button, and both the preselection and Apply should use it so they cannot disagree. GetCurrentMethodButton does this with a switch over CurrentPointData.VelocityMethod and returns a RadioButton or null. FiveTenths, Kreps and SixPoint have no button here, so they fall to the default and give null, which means nothing is preselected. The return type needs System.Windows.Controls imported.

The preselection must respect what the window offers. Some choices are collapsed for certain stations, and checking a collapsed button would leave a selection that the user cannot see. So CheckCurrentMethodButton only checks a button whose Visibility is Visible, and it runs after UpdateRadioButtonVisibility in the Loaded handler, once the buttons have been unchecked and the visibility settled. A station whose own method is not offered opens with nothing selected, exactly as now, and Apply without a click still writes nothing.

In Apply I could remember the preselected button in a field, or compare each button's method inside its own branch. A field adds state that could drift from the point, and a comparison in every branch repeats the same test eight times. A single early exit is enough: if the current method's button is checked, close and return. The existing branches then run only when something else, or nothing, is checked, and they keep writing what they write today. An early exit also leaves StationHasChanged alone, so a station that was already marked by an earlier change keeps its mark.

Take a point whose method is ManualEntry, whose StationHasChanged is false, and whose Manual button is visible. Today the window opens blank; clicking Manual and pressing Apply sets StationHasChanged to true. With the new behaviour Manual is already checked when the window opens, and Apply closes with StationHasChanged still false. Now take a point at TwoTenthsEightTenths with a fraction of 0.2 and the 2/8 button on offer. It opens with 2/8 checked, and Apply leaves both the method and the 0.2 alone. If the user clicks the 0.6 button instead, the early exit does not apply and SixTenths is written and marked as before.

One consequence deserves to be explicit. Re-applying None, Manual, curve or Depth Only no longer clears DepthFractional, because nothing is written at all. If a point had one of those methods together with a real fraction, today's Apply would reset it to NaN as a side effect. I think leaving it is right, since the user has asked for no change, and a preselected button gives no way to tell a deliberate re-pick from a plain confirmation.

The missing ViewModel case needs care too. UpdateRadioButtonVisibility returns early without one, and Apply with nothing checked does not touch it today. GetCurrentMethodButton therefore returns null in that case, so neither the Loaded path nor the new check in Apply dereferences it. I also rely on the buttons being in one radio group, so that a new click clears the preselected one. That is probably so, given how they are used, but it should be confirmed in the markup, because otherwise the early exit would win over the new pick.

Tests should pin down four things: an offered current method opens checked; a current method that is hidden or has no button, such as SixPoint, opens with nothing checked; Apply with the current method selected leaves VelocityMethod, DepthFractional and StationHasChanged as they were; and choosing a different method still writes it and sets StationHasChanged. The comments that describe the blank start and what Apply does also have to be brought into line, since they would otherwise be wrong.

@@ -2,12 +2,14 @@
  * Lets the user pick a new velocity method for the station being edited. When the window loads,
  * the Loaded handler unchecks every radio button and hides the choices that don't fit three
  * things: the raw station's method, the point's depth fraction and the edited configuration's
- * discharge equation. Apply writes the checked button's method into the current point data and
- * marks the station as changed. Cancel closes without writing.
+ * discharge equation. The button for the point's current method is then checked if it is offered.
+ * Apply writes the checked button's method into the current point data and marks the station as
+ * changed, unless the point already has that method. Cancel closes without writing.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 using TalteVan.Framework.Data;
 using TalteVan.UI.Mvvm;
@@ -30,7 +32,8 @@
         {
             if (ViewModel == null) return;
 
-            // With nothing checked, pressing Apply without a new click leaves the point unchanged.
+            // Start with nothing checked; CheckCurrentMethodButton then checks the button for the
+            // point's current method, once it is settled which buttons are offered.
             Editor_FivePointButton.IsChecked = false;
             Editor_268Button.IsChecked = false;
             Editor_28Button.IsChecked = false;
@@ -123,12 +126,21 @@
         }
 
         /// <summary>
-        /// The checks run in order, so if more than one button were checked the last one, Depth
-        /// Only, would win. None, Manual, curve and Depth Only also clear DepthFractional to NaN,
-        /// while the fraction methods keep the point's existing fraction.
+        /// Nothing is written while the button for the point's current method is checked.
+        /// Otherwise the checks run in order, so if more than one button were checked the last
+        /// one, Depth Only, would win. None, Manual, curve and Depth Only also clear
+        /// DepthFractional to NaN, while the fraction methods keep the point's existing fraction.
         /// </summary>
         private void ButtonChangeVelocityMethodApply_OnClick(object sender, RoutedEventArgs e)
         {
+            // Confirming the method the point already has must not mark the station as changed.
+            var currentButton = GetCurrentMethodButton();
+            if (currentButton != null && currentButton.IsChecked == true)
+            {
+                Close();
+                return;
+            }
+
             if (Editor_FivePointButton.IsChecked == true)
             {
                 ViewModel.CurrentPointData.VelocityMethod = VelocityMethod.FivePoint;    // 8
@@ -185,9 +197,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the button for the current point's method, whether or not it is offered, or
+        /// null when there is none, as for FiveTenths, Kreps and SixPoint.
+        /// </summary>
+        private RadioButton GetCurrentMethodButton()
+        {
+            if (ViewModel == null) return null;
+
+            switch (ViewModel.CurrentPointData.VelocityMethod)
+            {
+                case VelocityMethod.FivePoint:
+                    return Editor_FivePointButton;
+                case VelocityMethod.TwoTenthsSixTenthsEightTenths:
+                    return Editor_268Button;
+                case VelocityMethod.TwoTenthsEightTenths:
+                    return Editor_28Button;
+                case VelocityMethod.SixTenths:
+                    return Editor_6Button;
+                case VelocityMethod.None:
+                    return Editor_NoneButton;
+                case VelocityMethod.ManualEntry:
+                    return Editor_ManualButton;
+                case VelocityMethod.VerticalVelocityCurve:
+                    return Editor_VelocityCurveButton;
+                case VelocityMethod.DepthOnly:
+                    return Editor_DepthOnlyButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Must run after UpdateRadioButtonVisibility, so that a hidden button is never checked.
+        /// </summary>
+        private void CheckCurrentMethodButton()
+        {
+            var button = GetCurrentMethodButton();
+            if (button != null && button.Visibility == Visibility.Visible)
+                button.IsChecked = true;
+        }
+
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdateRadioButtonVisibility();
+            CheckCurrentMethodButton();
         }
     }
 }
